When the trade connection is lost, the reconnect loop goes on retrying after some other login has already succeeded. It sleeps out its delay, up to about three minutes, and then logs in again, so users get a second logged-in notification and a needless new session. An attempt that fails in the meantime still marks the server unreachable, and a "not found" outcome can name the wrong account. Reconnecting should end as soon as any login succeeds, leave the status healthy, and report failures for the account actually tried. Each new reconnect should begin with the short delays.

The retry loop in Reconnect only knows about the login it started itself. It calls LoginTradeAccount, waits up to five minutes for the task, and on any failure falls into the catch block, which ends in Thread.Sleep(GetNextReconnectDelay()). Nothing can interrupt that sleep, and when it finishes the loop goes straight into another attempt without asking whether one is still needed.

Logins do succeed outside that view, and the code allows it in two ways. The first is the loop's own attempt. Wait returning after five minutes does not cancel the task, so the server may still answer later, and the continuation attached in TrackLogin then runs ApplyTradeAccount as for any other success. The second is a login started elsewhere while the loop sleeps. OperationsDecorator hands its login tasks to TrackLogin, so a user picking an account by hand probably arrives by that route.

Take a timed-out attempt that is the tenth failure in a row. The delay grows by 700 each time, so GetNextReconnectDelay returns 7000. Suppose the late answer lands one second into the sleep. Today ApplyTradeAccount publishes AccountLoggedInNotification and clears the flags, the loop sleeps for six more seconds, and then it logs in again, which on success publishes a second notification. With the new lines the wait ends when the login is applied, the status becomes NormalHight, and Reconnect returns after that single login. At the cap the difference is up to 180000 milliseconds, not six seconds.

The failure path has the same blindness. If another login is applied while an attempt is in flight and that attempt then fails, the catch block sets ConnectionStatus.Unreacheble although the client is logged in. It may also publish one of the final notifications and stop, leaving that status in place. So the question "has a login been applied since this loop began?" has to be asked in two spots: right after a failure, before the status is touched, and during the delay.

A related slip concerns the account id. TrackLogin overwrites AccountId as soon as any login starts, yet the not-found branch builds ConnectionTreeFunctionType from AccountId after the attempt has failed. If the loop tries account A, the user starts logging in to B, and the server then says A does not exist, the notification names B. I want the attempt to take the id once, use it for the empty check and the login call, and use it again when reporting. In that example the notification then names A, or is not sent at all if B's login has already been applied.

For the signal I choose a ManualResetEventSlim that ApplyTradeAccount sets. Its Wait takes the same millisecond value Thread.Sleep took and returns whether the event is set, so one small helper serves both spots: with a timeout of zero it is a plain check, with the next delay it is an interruptible pause. Pulsing syncRoot looks tempting because the lock already exists, but Monitor.Wait would release it in the middle of the loop and let queued callers in, and ApplyTradeAccount would have to take a lock it deliberately avoids today. Polling a flag in short sleeps would work too, only less promptly and with more code.

The point at which the event is reset matters. It has to happen when a loop starts, or the success that opened the previous session would stop the new loop at its first failure. I put it after operations.Dispose(), because a login applied before the disposal may rest on what was just torn down and should not count. If a login slips in just before the reset, the cost is one extra attempt, which is what happens now anyway.

The order inside ApplyTradeAccount matters as well. A second caller may have passed the first reconnectInProgress check and be queued on syncRoot while the loop runs. It turns away only if it finds reconnected set or the flag still up, and ApplyTradeAccount clears the flag. So ApplyTradeAccount has to set reconnected itself, otherwise that queued caller would run a loop of its own after the first one stops early. I set reconnected and the event before the flag is cleared. A Reconnect for a genuinely new loss that gets past the flag has then written reconnected = false after those two writes, so they cannot overwrite it.

This also means the early-stop path must not set reconnected on its own. A login may be applied while an attempt is still hanging, and the fresh connection may drop again before that attempt gives up. The caller reporting the new drop is then waiting on the lock with reconnected set to false, and writing true at that moment would make it go away without reconnecting. Since the field is now written from a continuation that holds no lock, I make it volatile.

The growing delay needs a new home. Today it returns to zero only in the loop's own success branch, which an early stop never reaches. Resetting it where the loop starts covers every exit at once. One result is visible to callers: after a loop that ended because the account was unverified or not found, the next loop starts from 700 milliseconds again and does not carry on from the old value. The growth itself, including the single step past the cap described in GetNextReconnectDelay, stays as it is.

I move the two server-error branches into a helper that returns whether retrying is pointless. The catch block gains two checks, and with the branches inline the order of decisions would be hard to read. The conditions, the trace call and the notifications are the same; only the id passed to ConnectionTreeFunctionType changes. On an early stop I restore NormalHight, because an earlier failure in the same loop has normally left the status at Unreacheble and the later attempt that used to correct it no longer takes place.

Some things I leave alone on purpose. An attempt already in flight is still waited for, up to the same five minutes, because walking away from it would not cancel it. A login started elsewhere but not yet finished does not stop the loop either, since it may fail, and then the loop is still needed. The isReconnecting value handed to the notification also follows its present rules, so a login applied between attempts is still announced as a reconnect.

Reconnect keeps its signature, which suits OperationsDecorator: it calls the method both directly and through Task.Factory.StartNew. A direct caller simply gets its thread back sooner when another login wins. Several comments need correcting with the behaviour, namely the header's list of ways the loop ends, the remark about Thread.Sleep, and the one saying a success resets the delay.

Tests should pin four things. A login applied during the delay ends Reconnect promptly with no further LoginTradeAccount call and the status at NormalHight. A failing attempt that overlaps an applied login neither sets Unreacheble nor publishes a final notification. A not-found answer carries the attempted id even when AccountId has moved on. After an early stop, a later loss starts a working loop whose first delay is 700. The keeper takes a concrete OperationsDecorator, so whether it can be replaced in a test still has to be checked.

@@ -3,8 +3,10 @@
  * ApplyTradeAccount, which publishes a logged-in notification and resets the reconnect flags,
  * while failure is only logged. Reconnect publishes a logged-out event, then, guarded by syncRoot
  * and the shared reconnectInProgress flag, disposes the operations and retries LoginTradeAccount
- * with a growing delay. The loop ends on success, on an empty account id, or on a server error
- * saying the account is unverified or not found; the last two publish their own notifications.
+ * with a growing delay. The loop ends on success, on any other login applied in the meantime, on an
+ * empty account id, or on a server error saying the account is unverified or not found; the last
+ * two publish their own notifications. ApplyTradeAccount signals loginApplied, which also cuts the
+ * delay between two attempts short.
  */
 using System;
 using System.Threading;
@@ -24,13 +26,14 @@
         #region Constants
 
         /// <summary>
-        /// Thread.Sleep takes milliseconds, so the cap is three minutes and each step adds 0.7
-        /// seconds.
+        /// The wait between attempts takes milliseconds, so the cap is three minutes and each step
+        /// adds 0.7 seconds.
         /// </summary>
         private const int MaxReconnectDelay = 180000;
         private const int ReconnectDelayStep = 700;
 
         private const string LoggedInMessage = "Trade account logged in: ";
+        private const string LoginAppliedMessage = "Reconnect stopped: another login has restored the trade connection.";
 
         #endregion
 
@@ -41,6 +44,11 @@
         private readonly GarsaVik.Client.Infrastructure.OperationsDecorator operations;
 
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Set by ApplyTradeAccount for every successful login and reset when a retry loop starts.
+        /// The loop waits on it between attempts, so it also notices a login it did not wait for.
+        /// </summary>
+        private readonly ManualResetEventSlim loginApplied = new ManualResetEventSlim(false);
         private bool isReconnecting;
         private int reconnectDelay;
         /// <summary>
@@ -48,7 +56,11 @@
         /// of connection is reported once.
         /// </summary>
         private bool disconnectNotified;
-        private bool reconnected;
+        /// <summary>
+        /// Cleared by every Reconnect call and set by a successful login. Volatile because
+        /// ApplyTradeAccount writes it without holding syncRoot.
+        /// </summary>
+        private volatile bool reconnected;
         private Guid accountId;
 
         #endregion
@@ -77,8 +89,8 @@
 
             lock (syncRoot)
             {
-                // A caller that waited on the lock while another thread's loop succeeded sees
-                // reconnected set and returns instead of logging in again.
+                // A caller that waited on the lock while another thread's loop ran and a login
+                // succeeded sees reconnected set and returns instead of logging in again.
                 if (reconnected)
                     return;
 
@@ -88,14 +100,23 @@
                 operations.reconnectInProgress = true;
 
                 operations.Dispose();
+
+                // Only logins applied after the disposal count, an earlier one may rest on what was
+                // just disposed. Every loop starts again with the short delays.
+                loginApplied.Reset();
+                reconnectDelay = 0;
 
                 while (true)
                 {
                     Logger.Trace(ContextLoaderTreeNodeEditor.FreeDatabase(4770));
 
+                    // Another login may change AccountId while this attempt runs, so the attempt
+                    // keeps the id it was started with.
+                    var attemptedAccountId = AccountId;
+
                     try
                     {
-                        if (AccountId == Guid.Empty)
+                        if (attemptedAccountId == Guid.Empty)
                         {
                             Logger.Warn(ContextLoaderTreeNodeEditor.FreeDatabase(4807));
                             return;
@@ -105,7 +126,7 @@
                         // then clears it.
                         isReconnecting = true;
 
-                        var loginTask = operations.LoginTradeAccount(AccountId);
+                        var loginTask = operations.LoginTradeAccount(attemptedAccountId);
                         loginTask.Wait(TimeSpan.FromMinutes(5));
 
                         // Wait returns false after five minutes without throwing. Turning that
@@ -120,40 +141,77 @@
 
                         Logger.Trace(ContextLoaderTreeNodeEditor.FreeDatabase(4935));
 
-                        reconnectDelay = 0;
-
                         return;
                     }
                     catch (Exception exception)
                     {
                         Logger.TraceException(ContextLoaderTreeNodeEditor.FreeDatabase(4982), exception);
 
+                        // A login applied while this attempt was running has already restored the
+                        // connection, so the failure must not mark the server as unreachable.
+                        if (StopOnAppliedLogin(0))
+                            return;
+
                         operations.SetConnectionStatus(ConnectionStatus.Unreacheble);
 
-                        var serverException = exception.InnerException.ToServerException();
-
-                        if (serverException != null && serverException.ErrorCode == ServerErrorCode.UserAccountIsNotVerified)
-                        {
-                            Logger.TraceException(ContextLoaderTreeNodeEditor.FreeDatabase(5011), serverException);
-
-                            NotifyAccountNotVerified();
-
-                            return;
-                        }
-
-
-                        if (serverException != null && serverException.ErrorCode == ServerErrorCode.TradeAccountWasNotFound)
-                        {
-                            operations.PublishNotification(new ConnectionTreeFunctionType(AccountId));
-                            return;
-                        }
-
-                        Thread.Sleep(GetNextReconnectDelay());
+                        if (HandleFinalFailure(exception, attemptedAccountId))
+                            return;
+
+                        if (StopOnAppliedLogin(GetNextReconnectDelay()))
+                            return;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Waits up to the given number of milliseconds for a login applied since the retry loop
+        /// started. Returns true when there is one and the loop has to end.
+        /// </summary>
+        private bool StopOnAppliedLogin(int timeout)
+        {
+            if (!loginApplied.Wait(timeout))
+                return false;
+
+            Logger.Trace(LoginAppliedMessage);
+
+            // An earlier attempt of the loop may have left the status at unreachable. The
+            // reconnected flag is not touched here: ApplyTradeAccount has set it, and a caller
+            // reporting a newer loss may have cleared it since.
+            operations.SetConnectionStatus(ConnectionStatus.NormalHight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the notification for a server error that further attempts cannot cure.
+        /// Returns false when the login is worth retrying.
+        /// </summary>
+        private bool HandleFinalFailure(Exception exception, Guid attemptedAccountId)
+        {
+            var serverException = exception.InnerException.ToServerException();
+
+            if (serverException == null)
+                return false;
+
+            if (serverException.ErrorCode == ServerErrorCode.UserAccountIsNotVerified)
+            {
+                Logger.TraceException(ContextLoaderTreeNodeEditor.FreeDatabase(5011), serverException);
+
+                NotifyAccountNotVerified();
+
+                return true;
+            }
+
+            if (serverException.ErrorCode == ServerErrorCode.TradeAccountWasNotFound)
+            {
+                operations.PublishNotification(new ConnectionTreeFunctionType(attemptedAccountId));
+                return true;
+            }
+
+            return false;
+        }
+
         private void NotifyAccountNotVerified()
         {
             var notification = new AccountChangedEvent(ModificationType.Remove);
@@ -168,7 +226,7 @@
 
             // Each call adds 700 and stores it: 700, 1400, 2100 and so on. The check comes before
             // the addition, so 179900 is followed by 180600. After that, every call returns 180000
-            // until a success resets the delay to 0.
+            // until the next retry loop resets the delay to 0.
             return reconnectDelay = reconnectDelay + ReconnectDelayStep;
         }
 
@@ -177,7 +235,7 @@
             AccountId = tradeAccountId;
 
             // A cancelled login runs neither continuation, and neither continuation takes
-            // syncRoot.
+            // syncRoot, so a login can be applied while Reconnect holds the lock and waits.
             loginTask.ContinueWith(OnLoginCompleted, TaskContinuationOptions.OnlyOnRanToCompletion);
             loginTask.ContinueWith(t => LogLoginError(t.Exception, tradeAccountId), TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -199,6 +257,12 @@
             var notification = new AccountLoggedInNotification(tradeAccount, isReconnecting);
 
             operations.PublishNotification(notification);
+
+            // Turns away callers queued on syncRoot and wakes a retry loop that waits between
+            // attempts. Both come before reconnectInProgress is cleared, so they cannot overwrite
+            // the state of a Reconnect that starts for a later loss.
+            reconnected = true;
+            loginApplied.Set();
 
             // Resetting these lets the next disconnect publish a logged-out event and lets a new
             // Reconnect run its loop.
